The poker table can only be played with the mouse or touch. On desktop builds there is no way to check or call, raise, go all-in or use the úp bỏ action from the keyboard, so every decision needs a trip to the button bar. Players should be able to use keys for these actions, and the keys should be changeable in the inspector. Keys must follow the same turn rules as the buttons. They must do nothing while the player is typing in a text field. A held or repeated key must not send the same action twice in one turn.

Right now the controller's Update only calls base.Update, so no input reaches the betting logic except through the four button handlers: ViewCardAction, ToAction with its popup confirmations, the two all-in handlers, and UpboAction. The rules for when each action is allowed already exist in one place. checkMyTurn sets the interactable state of BtnXemBai, BtnTo, BtnAllIn and BtnUpBo. All four are disabled when the turn belongs to someone else or the match has ended. BtnTo is enabled only when isTo is true, and callers pass MaxBet > MinBet for it. That is the natural source of truth for shortcuts.

My plan is to poll the keyboard from Update and fire the existing handlers only when the matching button is interactable. I prefer this to a second copy of the turn logic, such as tracking "is it my turn" and the MinBet/MaxBet comparison separately. A duplicate could drift from checkMyTurn. Reading the button state means a key can never do anything the button could not do at that moment. The keyboard path also reuses the same handlers, so requests are built exactly as they are for clicks: XiToCallAction with MinBet, MaxBet or bet.Curbet, plus the loading indicator where the handler shows one.

The keys are serialized KeyCode fields so a scene can rebind them. An EnableKeyboardShortcuts flag lets a scene turn the whole feature off. The defaults are C for ViewCardAction, R for the raise popup, A for all-in and F for UpboAction. I avoid Space and Return as defaults on purpose. Unity's standard input module uses them as submit on the currently selected button. After a click the button stays selected, so a Return shortcut could trigger the same action twice in one frame.

The raise flow needs the popup taken into account. When ToPopUp is active, the first key branch handles it and then returns. Pressing RaiseKey again sends the amount chosen in BetCallController through CallPopupAction. AllInKey goes to CallAllInPopupAction, and Escape just closes the popup. When the popup is closed, RaiseKey calls ToAction, which opens it. ToAction sends nothing, so it does not count as a sent action. Because the popup check comes first and the function returns after one branch, the same RaiseKey press cannot open and confirm in one frame. The popup becomes active during frame N, and the confirm path only runs on a later key-down. Popup confirmation is also gated on BtnTo being interactable, so a popup left open when the turn moves away cannot be confirmed by key.

Repeats are the main edge case. The server answers with 1104 some time later, and until then the buttons stay interactable. Pressing C twice quickly would send two requests. I add a private shortcutSent flag. Any shortcut that actually sends a request sets it, and the handler returns early while it is set. checkMyTurn clears it at the top, since checkMyTurn runs whenever the turn state is rebuilt: on 1112, 1104, 2003, and with a null user at match end from 112. The trade-off is this: if the server never responds with a turn update, the keyboard stays locked until the next checkMyTurn. The mouse still works in that case, which seems acceptable. The flag deliberately does not block clicks, so click behaviour stays exactly as it is today.

Text entry is the other edge case. The screen probably has a chat field somewhere in the shared UI. Typing "cafe" into it must not call, go all-in and use úp bỏ. Before reading any key I look at EventSystem.current.currentSelectedGameObject and bail out if it carries an InputField. This needs the UnityEngine.EventSystems import, and I guard against EventSystem.current being null. I do not block on any selected Selectable, because a clicked Button stays selected and that would switch shortcuts off after the first click.

Here are two examples. Suppose it is the local player's turn after 1112 with MinBet 100 and MaxBet 500. checkMyTurn enables all four buttons, including BtnTo, since 500 > 100. Today pressing R does nothing. With the change, R calls ToAction, which opens the popup with setBetValue(100, 500, match minimum). A second R sends XiToCallAction(bet.Curbet, Match_id, false) and hides the popup. Now take MinBet 500 and MaxBet 500. BtnTo is disabled, so R is ignored. C still calls ViewCardAction and sends XiToCallAction(500, Match_id, false). Pressing C again before the server's 1104 arrives sends nothing.

Elsewhere, the file header describes the screen as driven by button handlers, so I extend it to mention that the same handlers can be triggered from the keyboard. checkMyTurn gets a one-line reset with a comment explaining why it lives there. The public handler names stay the same, because other code, including the test harness that calls ToAction by name, depends on them. ToAction's behaviour does not change.

A test should pin down four things. Keys do nothing when the buttons are disabled, for example after checkMyTurn(null, false). A second key-down of the same sending action within one turn sends a single request. RaiseKey opens the popup on the first press and confirms on the second. No key acts while an InputField is selected. Calling ToAction directly must keep working as it does today.

@@ -7,11 +7,14 @@
  * restores any hand already in progress from _MatchManager, and replays the responses that were
  * buffered in listRespone. After a match ends, a delayed coroutine clears the table unless a new
  * hand has already begun.
+ * The same button handlers can be triggered from the keyboard while the matching button is
+ * interactable and no text field has focus.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Task = BeardedManStudios.Threading.Task;
@@ -44,6 +47,22 @@
     /// children.
     /// </summary>
     [SerializeField] private GameObject GeneralCard;
+    /// <summary>
+    /// When true, the betting buttons can also be used from the keyboard with the keys below.
+    /// </summary>
+    [SerializeField] private bool EnableKeyboardShortcuts = true;
+    [SerializeField] private KeyCode CheckKey = KeyCode.C;
+    /// <summary>
+    /// Opens the raise popup; pressed again while it is open, it sends the amount chosen there.
+    /// </summary>
+    [SerializeField] private KeyCode RaiseKey = KeyCode.R;
+    [SerializeField] private KeyCode AllInKey = KeyCode.A;
+    [SerializeField] private KeyCode FoldKey = KeyCode.F;
+    /// <summary>
+    /// Set once a keyboard shortcut has sent a request, so a repeated key cannot send another one
+    /// before checkMyTurn runs again.
+    /// </summary>
+    private bool shortcutSent;
 
     protected override void Start()
     {
@@ -56,6 +75,7 @@
     protected override void Update()
     {
         base.Update();
+        handleKeyboardShortcuts();
     }
 
     public void ViewCardAction()
@@ -430,6 +450,8 @@
     /// </summary>
     private void checkMyTurn(UserModel user, bool isTo)
     {
+        // Every turn update allows one more keyboard action.
+        shortcutSent = false;
         if (user == null) {
             BtnXemBai.GetComponent<Button>().interactable = false;
             BtnTo.GetComponent<Button>().interactable = false;
@@ -469,6 +491,63 @@
             BtnTo.GetComponent<Button>().interactable = false;
             BtnAllIn.GetComponent<Button>().interactable = false;
             BtnUpBo.GetComponent<Button>().interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the betting buttons from the keyboard. A key acts only when its button is interactable,
+    /// so it follows checkMyTurn, and nothing is read while a text field has focus.
+    /// </summary>
+    private void handleKeyboardShortcuts()
+    {
+        if (!EnableKeyboardShortcuts || shortcutSent)
+        {
+            return;
+        }
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected != null && selected.GetComponent<InputField>() != null)
+        {
+            return;
+        }
+
+        if (ToPopUp.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ToPopUp.SetActive(false);
+            }
+            else if (Input.GetKeyDown(RaiseKey) && BtnTo.GetComponent<Button>().interactable)
+            {
+                shortcutSent = true;
+                CallPopupAction();
+            }
+            else if (Input.GetKeyDown(AllInKey) && BtnAllIn.GetComponent<Button>().interactable)
+            {
+                shortcutSent = true;
+                CallAllInPopupAction();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(CheckKey) && BtnXemBai.GetComponent<Button>().interactable)
+        {
+            shortcutSent = true;
+            ViewCardAction();
+        }
+        else if (Input.GetKeyDown(RaiseKey) && BtnTo.GetComponent<Button>().interactable)
+        {
+            // Only opens the popup; nothing is sent yet.
+            ToAction();
+        }
+        else if (Input.GetKeyDown(AllInKey) && BtnAllIn.GetComponent<Button>().interactable)
+        {
+            shortcutSent = true;
+            ALlInAction();
+        }
+        else if (Input.GetKeyDown(FoldKey) && BtnUpBo.GetComponent<Button>().interactable)
+        {
+            shortcutSent = true;
+            UpboAction();
         }
     }
 
